ThreadSafeDictionary's tests only ever touch it from one thread. They cover the interface, AddOrReplace, RemoveKeyIfPresent, copy enumeration and serialization, but nothing would catch a build where the locking is gone. Such a build would still pass every check here. I want the tests to use the dictionary from several threads at once. Adds made concurrently should all be kept, and enumeration should not throw while another thread writes. If a worker thread throws, that test should fail cleanly rather than take down the whole test run.

The first two tests call the dictionary's members in a single sequence: Add, the indexer, TryGetValue, Keys, Values, Remove, Clear, then AddOrReplace and RemoveKeyIfPresent, plus a BinaryFormatter round trip. The class's name promises safety under concurrent use, but every call comes from the test thread. A plain Dictionary wrapper with no locking would pass both tests unchanged. That is the gap: the defining property of the type is not exercised at all.

I want two new cases. The first has several threads adding distinct keys at the same time, then checks that none were lost. The second has one thread writing with AddOrReplace while another enumerates repeatedly. Enumeration over a copy is already claimed by the serialization test, whose foreach removes keys mid-loop. What that test cannot show is that taking the copy is itself safe against a writer on another thread. A dictionary that copies without a lock can throw when a concurrent insert resizes it.

Both cases need to start threads and wait for them, so I am adding a small private helper next to Filled. Exceptions are the subtle part. An exception that escapes a raw Thread is unhandled and ends the test process, which reports as a crashed run rather than a failed test. The helper wraps each thread's action in a try/catch and collects anything thrown into a list under a lock. After joining every thread it asserts that the list is empty, so a failure shows the actual exception inside the test that caused it. The helper passes each thread its index so a test can split work or roles by it.

I considered Parallel.For or tasks, but the guard test already builds and joins a raw Thread by hand. Starting threads directly keeps the file consistent. It also avoids a scheduler that might run the bodies one after another on a small machine, which would hide the race I want to provoke. I do not change the existing tests. Their sequential checks stay exactly as they are, and the new cases only add assertions.

For the add test, four threads each add 250 keys of the form thread index, colon, loop index, through the IThreadSafeDictionary interface like the first test. The expected count is 1000. Today no test would notice if that came out as, say, 997 from a lost insert. With the new case, a count other than 1000 fails the test. An exception from a torn internal state fails it through the helper. The case also reads back "3:249" with TryGetValue and expects 249, which shows the last thread's last value is really stored and not just counted.

For the enumeration test, thread 0 calls AddOrReplace with keys "k0" to "k499" and values 0 to 499. Thread 1 runs the same 500 iterations summing the values through LINQ over the dictionary. The sum itself is discarded, because its value depends on timing. The point is that no enumeration throws. Afterwards the count must be 500, since every key is distinct. This case uses the concrete class, like the serialization test, because AddOrReplace is probably not on the interface.

These tests are probabilistic. A race may not show on every run, and a passing run proves less than a failing one. Still, hundreds of operations per thread make overlap likely, and the assertions are exact, so a real failure cannot be waved away as flakiness in the check itself. None of the new checks depends on ordering. Keys are read by name and only the count is compared, in line with the existing comment that the dictionary's own order is not asserted.

The file's header comment lists what the tests cover. It currently says ThreadSafeDictionary is tested through its interface, its own methods and a serialization round trip. I will extend that sentence to mention use from several threads at once and rewrap the following lines so the rest of the description keeps its wording. The header is the only comment these cases would make incomplete. System.Threading, System.Linq and System.Collections.Generic are already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises shared library types. It tests ThreadSafeDictionary through its interface and through
- * its own methods, including a BinaryFormatter round trip. It also checks SingleInstanceGuard's
- * locking as seen through log4net events, AppConstants lookups, and PreviewImageColumn's drawing
+ * its own methods, including a BinaryFormatter round trip, and from several threads at once. It
+ * also checks SingleInstanceGuard's locking as seen through log4net events, AppConstants lookups,
+ * and PreviewImageColumn's drawing
  * pixel by pixel.
  */
 using System;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void ThreadSafeDictionaryKeepsEveryAddFromConcurrentThreads()
+        {
+            IThreadSafeDictionary<string, int> dict = new ThreadSafeDictionary<string, int>();
+            // Four threads add 250 distinct keys each; a lost insert would leave fewer than 1000.
+            RunOnThreads(4, t =>
+            {
+                for (int i = 0; i < 250; i++)
+                {
+                    dict.Add(t + ":" + i, i);
+                }
+            });
+            Assert.Equal(1000, dict.Count);
+            Assert.True(dict.TryGetValue("3:249", out int last) && last == 249);
+        }
+
+        [Fact]
         public void ThreadSafeDictionaryReplacesRemovesIfPresentEnumeratesACopyAndSurvivesSerialization()
         {
             ThreadSafeDictionary<string, int> dict = new ThreadSafeDictionary<string, int> { { "a", 1 }, { "b", 2 } };
@@ -74,6 +91,29 @@
                 dict.Remove(pair.Key);
             }
             Assert.Empty(dict);
+        }
+
+        [Fact]
+        public void ThreadSafeDictionaryCanBeEnumeratedWhileAnotherThreadWrites()
+        {
+            ThreadSafeDictionary<string, int> dict = new ThreadSafeDictionary<string, int>();
+            // Thread 0 writes 500 distinct keys while thread 1 keeps enumerating; taking the copy
+            // for each enumeration must not throw while the writer is busy.
+            RunOnThreads(2, t =>
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    if (t == 0)
+                    {
+                        dict.AddOrReplace("k" + i, i);
+                    }
+                    else
+                    {
+                        dict.Sum(p => p.Value);
+                    }
+                }
+            });
+            Assert.Equal(500, dict.Count);
         }
 
         [Fact]
@@ -164,5 +204,31 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Runs the action on that many new threads at once, passing each its index, waits for
+        /// them all, and fails the test with any exception a thread threw.
+        /// </summary>
+        private static void RunOnThreads(int count, Action<int> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            Thread[] threads = Enumerable.Range(0, count).Select(t => new Thread(() =>
+            {
+                try
+                {
+                    action(t);
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            })).ToArray();
+            Array.ForEach(threads, thread => thread.Start());
+            Array.ForEach(threads, thread => thread.Join());
+            Assert.Empty(failures);
+        }
     }
 }
